The Christmas login config loader assumes every entry is complete. If a single entry lacks one of the keys Day, SkinMansion, SkinIsland, MCut, ICut or IMist, or holds something other than an object, Init throws partway through the loop. The list is then left half filled, and the exception escapes into the game's config loading. An empty root table has the same problem. Malformed entries should instead be reported with the entry's key and the missing field, then skipped, so the valid days still load and config loading carries on.

Init clears configItems, fetches the ChristmasActivity config, takes the first root entry and then walks its dict. For each entry it indexes itemDict directly with "Day", "SkinMansion", "SkinIsland", "MCut", "ICut" and "IMist". A comment above that indexing already says a missing key throws KeyNotFoundException. That comment records the weakness; it does nothing to handle it. One incomplete row in the table is enough to break the whole activity.

The failure is worse than the comment suggests, because the throw happens midway through the loop. The Clear has already run and some items may already be added, so configItems holds whatever came before the bad entry in the dictionary's enumeration order. That is a partial list that depends on ordering. On top of that, Init is called from the game's config loading, so the exception probably propagates there and can stop whatever is loaded after it. The controller then searches configItems for a matching day. A day that is missing from the list just produces no item, which is a far milder outcome than an exception.

There are more unguarded spots on the same path. If the root dict is empty, the existing Count != 1 check only logs. rootEnumerator.MoveNext() returns false, and Current.Value is then the default, null, so reading .dict throws a NullReferenceException. If the root value exists but is not an object, its dict is probably null, and items.Count throws. The same applies per entry: pair.Value.dict on an entry that is a plain value gives null and the indexing fails, and on a null entry reading .dict itself throws a NullReferenceException. Inside ReadStringList, a null element in a list would throw on list[i].s.

I want the loader to be tolerant per entry. An entry that cannot be read gets one error line naming its key and what is wrong, and the loop continues with the next entry. At the root level, a missing or non-object root is reported and Init returns early. That matches what the code already does for a null config or an empty item table. The existing message texts stay as they are, and I add new messages in the same "ChristmasLoginConfig Init: ..." form.

For the key check I use a static array of the six required keys and a helper that returns the first key that is absent or maps to a null value, or null if none is. The loop calls it once per entry before reading anything. This avoids scattering six TryGetValue calls through the loop body and keeps the required set in one place, next to the comment that describes it. An entry is skipped as soon as any key is missing, so it is never added with defaults. A default Day of 0 or empty cutscene strings would most likely produce a broken day silently, and the error line is more useful than that.

I considered wrapping the whole loop body in a try/catch on KeyNotFoundException. That would hide other real errors, it could not name the missing field, and it is not how this file handles problems: it checks and logs. I also considered rejecting repeated days. But I cannot be sure the controller's loop stops at the first match rather than keeping the last one, so dropping duplicates could change which item a day resolves to. I leave duplicates alone.

For the root, I check the MoveNext result and a null Current.Value before reading dict. I also extend the empty-table check to items == null. The comment about the Clear then covers both the empty and the non-object case. The Count != 1 check still only logs and parsing still takes the first root entry, so a valid single-root config behaves exactly as it does now.

In ReadStringList, null list elements are skipped instead of dereferenced, so ["a", null, "b"] yields two skins. The non-list branch still adds json.s unchanged, and the doc comment gains a sentence about the skipping. The file header gets a line saying malformed entries are logged and skipped. The old inline comment about the KeyNotFoundException is no longer true after this, so it is replaced.

Here is an example. The table has entries "1" and "2" that are complete and an entry "3" that lacks IMist. Today Init adds whichever complete entries come before "3" in enumeration and then throws KeyNotFoundException out of Init. Under the new lines it logs "ChristmasLoginConfig Init: Item 3 has no IMist, skipped" and ends with two items, for days 1 and 2. Now take an empty root dict. Today it logs "Config should has only one object" and then throws a NullReferenceException. Under the new lines it logs that message and also "Config has no root object", and returns with configItems empty.

The caller's view stays compatible. configItems keeps its name and type, Instance and Init keep their signatures, and the item constructor arguments are unchanged. A fully valid config produces exactly the same list in the same order as today. The only observable difference is that bad data now gives fewer items and error logs instead of an exception.

Tests should pin down the following. A complete table loads every entry. An entry missing any one of the six keys is skipped while its siblings still load, and the log names the missing key. An entry with a null value for a required key is treated as missing. A non-object entry is skipped. An empty root and a non-object root both return with an empty list and no exception. A skin list containing a null keeps only the non-null names. Calling Init twice still replaces the items rather than appending to them.

@@ -1,6 +1,8 @@
 /*
  * Loads the per-day Christmas login config into configItems, one ChristmasLoginItem per entry.
  * Each item holds its day, skin lists for the mansion and the island, and three cutscene strings.
+ * Entries that are not objects or lack a required key are logged and skipped, so one bad entry
+ * does not stop the remaining days from loading.
  * The instance lives on a GameObject created on first access. Init clears the list before
  * refilling it, so calling Init again replaces the items rather than adding to them.
  */
@@ -14,6 +16,9 @@
     private static ChristmasLoginConfig _instance = null;
 
     public List<ChristmasLoginItem> configItems = new List<ChristmasLoginItem>();
+
+    // Keys every entry must carry; an entry missing any of them, or holding null for one, is skipped.
+    private static readonly string[] RequiredKeys = { "Day", "SkinMansion", "SkinIsland", "MCut", "ICut", "IMist" };
 
     private ChristmasLoginConfig()
     {
@@ -54,10 +59,14 @@
         }
 
         Dictionary<string, MTJSONObject>.Enumerator rootEnumerator = configDict.GetEnumerator();
-        rootEnumerator.MoveNext();
+        if (!rootEnumerator.MoveNext() || rootEnumerator.Current.Value == null)
+        {
+            MTDebug.LogError("ChristmasLoginConfig Init: Config has no root object");
+            return;
+        }
         Dictionary<string, MTJSONObject> items = rootEnumerator.Current.Value.dict;
-        // An empty table leaves configItems empty, because of the Clear above.
-        if (items.Count <= 0)
+        // An empty or non-object table leaves configItems empty, because of the Clear above.
+        if (items == null || items.Count <= 0)
         {
             MTDebug.LogError("ChristmasLoginConfig Init: Config has no items");
             return;
@@ -65,9 +74,20 @@
 
         foreach (KeyValuePair<string, MTJSONObject> pair in items)
         {
-            Dictionary<string, MTJSONObject> itemDict = pair.Value.dict;
+            Dictionary<string, MTJSONObject> itemDict = pair.Value == null ? null : pair.Value.dict;
+            if (itemDict == null)
+            {
+                MTDebug.LogError("ChristmasLoginConfig Init: Item " + pair.Key + " is not an object, skipped");
+                continue;
+            }
             // Each item must have the keys Day, SkinMansion, SkinIsland, MCut, ICut and IMist.
-            // Indexing a dictionary with a missing key throws KeyNotFoundException.
+            // Checking first keeps a single incomplete entry from aborting the whole load.
+            string missingKey = FindMissingKey(itemDict);
+            if (missingKey != null)
+            {
+                MTDebug.LogError("ChristmasLoginConfig Init: Item " + pair.Key + " has no " + missingKey + ", skipped");
+                continue;
+            }
             int day = itemDict["Day"].i;
             List<string> skinMansion = ReadStringList(itemDict["SkinMansion"]);
             List<string> skinIsland = ReadStringList(itemDict["SkinIsland"]);
@@ -80,6 +100,7 @@
 
     /// <summary>
     /// Accepts either a JSON list or a single value: ["a","b"] gives two entries and "a" gives one.
+    /// Null elements in a list are skipped.
     /// </summary>
     private static List<string> ReadStringList(MTJSONObject json)
     {
@@ -89,6 +110,10 @@
             List<MTJSONObject> list = json.list;
             for (int i = 0; i < list.Count; i++)
             {
+                if (list[i] == null)
+                {
+                    continue;
+                }
                 result.Add(list[i].s);
             }
         }
@@ -98,4 +123,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the first required key that is absent or null in the entry, or null when all are present.
+    /// </summary>
+    private static string FindMissingKey(Dictionary<string, MTJSONObject> itemDict)
+    {
+        for (int i = 0; i < RequiredKeys.Length; i++)
+        {
+            MTJSONObject value;
+            if (!itemDict.TryGetValue(RequiredKeys[i], out value) || value == null)
+            {
+                return RequiredKeys[i];
+            }
+        }
+        return null;
+    }
 }
